The shatter controller can only put a ragdoll back together all at once. Its reset walks every child, restores each pose, clears motion and rebuilds every hinge that broke. Gameplay that wants to reattach or restore a single limb has to reset the whole zombie, which snaps every other part back as well.

I want a public way to reset one named part from the same stored snapshot. It should do exactly what a full reset does for that part, leave the other parts alone, and tell the caller whether it worked. The existing full reset must behave as it does today.

At present the component snapshots every direct child in Awake. It stores the local position, the local Euler angles and, when a HingeJoint2D is present, the anchor, connected anchor, limits and the connected body's name. The snapshot goes into a static table keyed by object name and then child name. Reset looks up that table and walks the children in order. For each child it zeroes the Rigidbody2D velocity and angular velocity, restores the pose, reactivates the object and calls ResetCollisionToVehicle on a ZombiePartController if one is there. Unless the child is "body", it also rebuilds a missing hinge from the stored values. All of that per-child work is written inline inside the loop, so nothing outside Reset can apply it to a single child.

That is the gap. A caller that only wants to restore one detached part has no entry point. It could call Reset, but that also teleports every other part to its stored local pose and kills all their motion. Or it could copy the logic, which means reaching into a private nested snapshot type it has no access to. The snapshot is already keyed by child name, so a per-part reset needs no new data at all. It just needs a lookup by that same key.

I plan to move the per-child body of the loop into a private helper, ResetChild, which takes the child transform and its ZombieShatterInfo. Reset keeps its loop and calls the helper. The new public ResetPart(string partName) finds the direct child with that name, finds its snapshot entry and calls the same helper. With one shared body the two paths cannot drift apart. Because ZombieShatterInfo is a private nested class, the helper has to stay private, which suits it.

Inside the helper the early exit for "body" changes from continue to return, since there is no loop around it any more. The effect is the same: pose, motion, activation and vehicle collision are restored, and the joint rebuild is skipped. The comment on that line stays true as it is.

Both public methods first need the per-name table. Reset currently does the TryGetValue itself and logs "ZombieShatterController.Reset() - 找不到[{0}]的碎片信息" with the object name. I plan to pull that into a small private TryGetShatters that takes the calling method's name and logs "ZombieShatterController.{0}() - 找不到[{1}]的碎片信息". When the caller passes "Reset", the text it produces is character for character the same as today's message. ResetPart passes "ResetPart", so its failures name the right method. The comment saying Reset needs Awake to have run earlier on an object with this name stays beside that check.

Reset's loop keeps its current behaviour on a child with no snapshot entry. It logs the same "找不到[{0}]碎片信息" message and breaks, so later children are left untouched. I am not changing that. The comment explaining it stays true, and changing it would be a separate decision.

To find the child, ResetPart scans transform.GetChild and compares names with Equals. I am deliberately not using transform.Find. Find accepts slash-separated paths and could reach a grandchild, and grandchildren were never snapshotted. The snapshot only holds direct children keyed by name, and the scan matches that exactly. Awake's Dictionary.Add already throws when two children share a name, so on the object whose Awake built the snapshot the first match is the only match. A null partName never equals a name, so it falls through to the not-found branch rather than throwing.

ResetPart returns a bool. It is false when the table is missing, when no direct child has that name, or when the child exists but has no entry in the snapshot, and each of these logs its own error. It is true after the helper has run. The return lets gameplay code branch without parsing logs. Reset stays void, so any code that calls it today compiles and behaves as before.

Take an object whose name was seen in Awake and that has a child called "body". Today the only option is Reset(), which restores every child. With the new lines, ResetPart("body") zeroes body's rigidbody, restores its stored local position and rotation, activates it, re-enables its vehicle collision, returns before the hinge branch and yields true. No other child is touched. ResetPart("tail") on the same object, with no such child, logs "ZombieShatterController.ResetPart() - 找不到[tail]碎片" and returns false. Calling Reset() on an object whose name never went through Awake still logs "ZombieShatterController.Reset() - 找不到[name]的碎片信息" and returns, exactly as before.

There is a physical edge case with single-part resets. The restored part goes back to its stored local pose, but the part it was jointed to may have moved. If the joint was lost, the rebuilt hinge uses the stored anchor and connected anchor with autoConfigureConnectedAnchor off. The connected body may then be far away, and the joint will pull the two together on the next physics step, or break again if the pull exceeds the stored break force. That is inherent to resetting one piece. Callers that need a clean reattachment should reset the neighbour first, or use the full Reset. A part whose hinge never broke keeps its existing joint, and only its pose, motion, activation and vehicle collision are restored, the same as in the full reset.

The helper still finds the connected body with transform.Find on the stored rigidName. The constraint described in Awake's comment therefore still applies: the connected body has to be a direct child with a unique name. Nothing about the snapshot format, the static table or Awake changes, so objects created before and after this change share snapshots the same way.

The header comment at the top describes only the full reset. It gets one sentence saying a single named child can be reset the same way without moving the others.

A test should pin down several things. After ResetPart on one detached limb, that limb is active, back at its snapshot pose, has zero velocity and has a HingeJoint2D whose anchor, limits and break thresholds match the snapshot. A sibling that was moved beforehand stays where it was. ResetPart on an unknown name returns false and changes nothing. Reset on a fully shattered object still restores every child and every non-body joint as before.

@@ -3,6 +3,7 @@
  * snapshot sits in a static table keyed by object name and then child name, so later objects with
  * the same name share it. Reset uses the snapshot to restore each child's pose, clear its motion,
  * reactivate it, re-enable vehicle collisions and rebuild any hinge joint that broke off.
+ * ResetPart does the same for one named child only and leaves the other children where they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,14 +107,24 @@
 		}
 	}
 	/// <summary>
+	/// 查找本对象名对应的碎片信息，找不到时记录错误
+	/// </summary>
+	private bool TryGetShatters(string caller, out Dictionary<string, ZombieShatterInfo> shatters)
+	{
+		if (!s_shatters.TryGetValue(gameObject.name, out shatters)) {
+			Debug.LogErrorFormat("ZombieShatterController.{0}() - 找不到[{1}]的碎片信息", caller, gameObject.name);
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
 	/// 碎块重置
 	/// </summary>
 	public void Reset(){
 		// 碎片信息
 		Dictionary<string, ZombieShatterInfo> shatters = null;
 		// Reset needs Awake to have run earlier on an object with this name.
-		if (!s_shatters.TryGetValue(gameObject.name, out shatters)) {
-			Debug.LogErrorFormat("ZombieShatterController.Reset() - 找不到[{0}]的碎片信息", gameObject.name);
+		if (!TryGetShatters("Reset", out shatters)) {
 			return;
 		}
 		for (int i = 0; i < transform.childCount; i++)
@@ -126,43 +137,85 @@
 				// The loop stops here, so the children after this one are left as they are.
 				break;
 			}
-			//重置碎片状态
-			Rigidbody2D rb = child.GetComponent<Rigidbody2D>();
-			// Every child must have a Rigidbody2D.
-			rb.velocity = Vector2.zero;
-			rb.angularVelocity = 0;
-			child.localPosition = shatterInfo.localPosition;
-			child.localRotation = Quaternion.Euler(shatterInfo.localEulerAngles);
-			child.gameObject.SetActive(true);
-			ZombiePartController part = child.GetComponent<ZombiePartController>();
-			if(part!=null){
-				part.ResetCollisionToVehicle();
+			ResetChild(child, shatterInfo);
+		}
+	}
+	/// <summary>
+	/// 单个碎块重置，其他碎块保持不动
+	/// </summary>
+	/// <returns>找到碎块及其碎片信息并完成重置时返回true</returns>
+	public bool ResetPart(string partName){
+		// 碎片信息
+		Dictionary<string, ZombieShatterInfo> shatters = null;
+		// Like Reset, this needs Awake to have run earlier on an object with this name.
+		if (!TryGetShatters("ResetPart", out shatters)) {
+			return false;
+		}
+		// Only direct children were recorded, so the search does not go deeper.
+		Transform child = null;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform candidate = transform.GetChild(i);
+			if (candidate.name.Equals(partName))
+			{
+				child = candidate;
+				break;
 			}
-			// The joint of "body" is never rebuilt.
-			if(child.name.Equals("body"))
-			{
-				continue;
-			}
-			HingeJoint2D joint = child.GetComponent<HingeJoint2D>();
-
-			//重置关节状态
-			if (joint == null)//判断骨头是否分离
-			{
-				joint = child.gameObject.AddComponent<HingeJoint2D>();
-				// Turned off first so the stored connected anchor is kept instead of being
-				// recomputed.
-				joint.autoConfigureConnectedAnchor = false;
-				joint.anchor = shatterInfo.joinAnchor;
-				joint.connectedAnchor = shatterInfo.joinConnectedAnchor;
-				JointAngleLimits2D limits;
-				limits = new JointAngleLimits2D();
-				limits.max = shatterInfo.joinUpperAngle;
-				limits.min = shatterInfo.joinLowerAngle;
-				joint.breakForce = shatterInfo.breakForce;
-				joint.breakTorque = shatterInfo.breakTorque;
-				joint.limits = limits;
-				joint.connectedBody = transform.Find(shatterInfo.rigidName).transform.GetComponent<Rigidbody2D>();
-			}
+		}
+		if (child == null)
+		{
+			Debug.LogErrorFormat("ZombieShatterController.ResetPart() - 找不到[{0}]碎片", partName);
+			return false;
+		}
+		ZombieShatterInfo shatterInfo = null;
+		if (!shatters.TryGetValue(child.name, out shatterInfo))
+		{
+			Debug.LogErrorFormat("ZombieShatterController.ResetPart() - 找不到[{0}]碎片信息", child.name);
+			return false;
+		}
+		ResetChild(child, shatterInfo);
+		return true;
+	}
+	/// <summary>
+	/// 将一个碎块恢复到记录的状态
+	/// </summary>
+	private void ResetChild(Transform child, ZombieShatterInfo shatterInfo){
+		//重置碎片状态
+		Rigidbody2D rb = child.GetComponent<Rigidbody2D>();
+		// Every child must have a Rigidbody2D.
+		rb.velocity = Vector2.zero;
+		rb.angularVelocity = 0;
+		child.localPosition = shatterInfo.localPosition;
+		child.localRotation = Quaternion.Euler(shatterInfo.localEulerAngles);
+		child.gameObject.SetActive(true);
+		ZombiePartController part = child.GetComponent<ZombiePartController>();
+		if(part!=null){
+			part.ResetCollisionToVehicle();
+		}
+		// The joint of "body" is never rebuilt.
+		if(child.name.Equals("body"))
+		{
+			return;
+		}
+		HingeJoint2D joint = child.GetComponent<HingeJoint2D>();
+
+		//重置关节状态
+		if (joint == null)//判断骨头是否分离
+		{
+			joint = child.gameObject.AddComponent<HingeJoint2D>();
+			// Turned off first so the stored connected anchor is kept instead of being
+			// recomputed.
+			joint.autoConfigureConnectedAnchor = false;
+			joint.anchor = shatterInfo.joinAnchor;
+			joint.connectedAnchor = shatterInfo.joinConnectedAnchor;
+			JointAngleLimits2D limits;
+			limits = new JointAngleLimits2D();
+			limits.max = shatterInfo.joinUpperAngle;
+			limits.min = shatterInfo.joinLowerAngle;
+			joint.breakForce = shatterInfo.breakForce;
+			joint.breakTorque = shatterInfo.breakTorque;
+			joint.limits = limits;
+			joint.connectedBody = transform.Find(shatterInfo.rigidName).transform.GetComponent<Rigidbody2D>();
 		}
 	}
 
